The bank code check behind the bank account product turns away 88888888 as a dummy value, yet it still accepts 44444444, which is just as clearly a dummy. An account with that filler code is therefore treated as one of this bank's accounts. Codes made of a single repeated digit should never match. The criteria are also buried as bare literals in a chain of conditions, so it is hard to see which codes are excluded and why. Please rework the check so its criteria are stated clearly in one place. Every other bank code must get the same answer as today.

The matcher reads the bank code from the IBAN and puts it through a run of early returns. The code has to be eight numeric digits, it must not begin with 0 or 9, it must not be the literal 88888888, its fourth digit has to be 4 or 8, and the three digits from the fourth onwards must not be 411. Whatever survives is accepted as an account of this bank.

The gap comes from how two of those conditions interact. The comment calls 88888888 a placeholder, and it needs its own exclusion because its fourth digit is 8 and the branch test would otherwise let it through. The branch test allows 4 as well, and the same reasoning was not carried over to that digit. For 44444444 the present lines find eight digits, a first digit of 4, no equality with 88888888, a fourth digit of 4 and branch digits 444, so the result is true. I infer that this is a filler value just like its neighbour; nothing in the code states it, but a real code with one digit eight times over is very improbable.

The smallest fix would be one more comparison against a second literal. I prefer to state what makes these values placeholders, namely one digit repeated over the whole length. Comparing the code with a string built from its own first character expresses that directly and covers both values without a list. It costs nothing elsewhere: a code of all 1, 2, 3, 5, 6 or 7 already fails today on its fourth digit, and all 0 or all 9 fails on its first. So 44444444 is the only input whose answer changes.

The second half of the work is readability. The length 8, the arguments 3, 3 in Substring, the pairs of digits and the code 411 all sit inside conditions, and the index 3 appears twice for a single character and again for the three-digit slice with only comments saying that both mean the branch code. I want the values next to COUNTRYCODE as named constants, with the branch code's position and length given once. The excluded branch codes become a small array, because that is the criterion most likely to gain another entry.

The decisions themselves split naturally in two: whether a code is in public use at all, and whether its branch code belongs to this bank. Each becomes a private static helper, and the matcher reads as a format check followed by those two questions. I considered one table of rules or a single regular expression. A table is too much machinery for so few conditions, and a pattern would hide the explanations again, besides making the repeated digit rule harder to read.

Order matters in one respect. The helpers index the first character and the matcher cuts out a substring, so the format check has to stay in front of both, and it does, with the same null, length and numeric conditions. Once it has passed, the substring from offset 3 always has three characters, and looking at its first character is the same as looking at the fourth digit of the whole code. The helpers rely on that and do not repeat the check.

Two examples show the effect. For 76040061 the first digit is 7, the digits are not all equal, and the branch code is 400, which begins with 4 and is not excluded, so the answer is true under both the present and the new lines. For 44444444 the present lines give true, while the new ones compare it with eight times the digit 4, find them equal and give false.

A test should pin down both placeholders as rejected, 76040061 and an 8xx code such as 50080000 as accepted, and 76041100 as rejected because its branch code is 411. I would add 84444448, which is nearly uniform but not quite: its branch code is 444 and it is accepted today, so it has to remain accepted. Codes starting with 0 or 9, a seven-digit code and an empty one complete the set. The matcher is private, so such a test probably has to go through the registered product; how that is best reached still has to be checked.

@@ -13,6 +13,15 @@
 
         internal const string INTERNET = "https://kunden.commerzbank.de/lp/login/";
         internal const string COUNTRYCODE = "DE";
+
+        // Layout of a German bank code: the branch code starts at the fourth digit.
+        private const int BANKCODE_LENGTH = 8;
+        private const int BRANCHCODE_START = 3;
+        private const int BRANCHCODE_LENGTH = 3;
+
+        private const string AREAS_NOT_PUBLIC = "09";   // first digit of the bank code
+        private const string BRANCHCODE_GROUPS = "48";  // first digit of the branch code (always 4xx or 8xx)
+        private static readonly string[] BRANCHCODES_EXCLUDED = { "411" }; // "central access" code
 
         //=== CTOR ==============================================================
 
@@ -43,6 +52,25 @@
 
 		//=== PRIVATE STATIC ===================================================
 
+		// Expects a bank code of BANKCODE_LENGTH digits.
+		private static bool _IsPublicBankCode(string sBankCode)
+		{
+			if (AREAS_NOT_PUBLIC.IndexOf(sBankCode[0]) >= 0)
+				return false;
+
+			// One digit repeated over the whole length (44444444, 88888888) is a placeholder.
+			return sBankCode != new String(sBankCode[0], BANKCODE_LENGTH);
+		}
+
+		// Expects a branch code of BRANCHCODE_LENGTH digits.
+		private static bool _IsOwnBranchCode(string sBranchCode)
+		{
+			if (BRANCHCODE_GROUPS.IndexOf(sBranchCode[0]) < 0)
+				return false; // branch of another bank
+
+			return Array.IndexOf(BRANCHCODES_EXCLUDED, sBranchCode) < 0;
+		}
+
 		private static bool _MatchCommerzbankIBAN(Sepa.SepaIBAN tIBAN)
 		{
 			// Commerzbank bank account check
@@ -52,22 +80,14 @@
 
 			// Accepted only if the bank code is exactly eight numeric digits.
 			string sBankCode = tIBAN.BankCode;
-			if (String.IsNullOrEmpty(sBankCode) || sBankCode.Length != 8 || !Galvira.Sepa.SepaUtil.IsNumeric(sBankCode)) 
+			if (String.IsNullOrEmpty(sBankCode) || sBankCode.Length != BANKCODE_LENGTH || !Galvira.Sepa.SepaUtil.IsNumeric(sBankCode)) 
                 return false; // invalid bank code
 
-			// A leading 0 or 9, or the 88888888 placeholder, is excluded before the branch check.
-			if (sBankCode[0] == '0' || sBankCode[0] == '9' || sBankCode == "88888888") 
+			if (!_IsPublicBankCode(sBankCode)) 
                 return false; // Not for public use (very likely)
 
-			// Example: 76040061 has '4' in the fourth position and "400" as its branch digits, so
-			// it passes.
-			if (sBankCode[3] != '4' && sBankCode[3] != '8') 
-                return false;  // Filiale Code is 4 or 8 for Commerzbank	(immer 4xx oder 8xx)
-			// Branch code 411 is rejected even though its fourth digit is 4.
-			if (sBankCode.Substring(3, 3) == "411") 
-                return false; // 411 is Commerzbank "central access" code
-
-			return true;
+			// Example: 76040061 has the branch code "400", so it passes.
+			return _IsOwnBranchCode(sBankCode.Substring(BRANCHCODE_START, BRANCHCODE_LENGTH));
 		}
 	}
 }
